The built-in flow functions ($SetVariable and its variants, $Abort, $AddTrace, $AddEvent) go into the function catalogue half finished. SetProperties runs on each one, and it joins the list, before any of its parameters or its description exist. Whatever is worked out at that moment therefore rests on a function that seems to take no arguments. Every built-in entry should be complete, with ordered parameters and any description, before SetProperties runs and before it is added. Names, order, return types, parameter order and texts in the finished catalogue must stay as they are.

The built-in functions are assembled in the wrong order. The string overload of AddFunction creates a RuleFunction, calls SetProperties on it, adds it to the list and hands it back. Only then do its callers put in the parameters and the description. AddWithFirstParam adds the variable parameter after AddFunction has returned, and AddVariableFunctions adds the value parameter and the Description later still. So both SetProperties and Add see an entry that holds little more than what its initializer set.

The comment at the top of the file says that each entry has a name, a category, a return type and ordered parameters, and that SetProperties runs on it before it is added. Read literally, that is true today, but it suggests that SetProperties has the ordered parameters to work with. For the built-ins it does not. The method for detached actions calls SetProperties and Add as its very last statements, so the two kinds of entry probably reach SetProperties in quite different states.

What SetProperties does belongs to RuleFunction, and I still have to check it. Its name and its position just before Add suggest that it derives something from the entry's contents. If it looks at Parameters, the built-ins get a result for a function without arguments. If it does not, the present order does no harm yet but breaks as soon as somebody extends it. In both cases the remedy is to finish the entry first.

Take $SetVariableMin. Under the present lines, SetProperties runs when this class has put no parameter into the entry and has not assigned Description, and Add follows in the same state. Afterwards the entry gains the variable parameter of type string, then the value parameter of type object, then its description. Under the new lines the entry already holds variable, then value, and the minimum description when SetProperties runs, and Add receives that same finished object.

$AddTrace shows the same thing without a description. Today it is registered with no parameters from this class, and two AddParameter calls then supply the message and the severity text, both strings. With the new order, both are in place, message first, before SetProperties is called. Its Description stays unassigned, as it is now, and its return type still falls back to string through the existing returnValue ?? typeof(string).

The smallest remedy would be to leave the helpers alone and call SetProperties again at the end of each built-in. I don't want that. It would run twice per entry, I would have to be sure that a second run is harmless, and Add would still receive an unfinished object. It would also leave seven places where the closing call can be forgotten, which is the same kind of mistake in a new spot.

Another way is to have the helpers return an unregistered function and let AddVariableFunctions register each one when it is done. That gives the right order, but it still depends on every author remembering the last step. I prefer helpers that take everything up front and return nothing. Once AddFunction and AddWithFirstParam are void, a caller has no reference through which to change an entry after it has been added, so the old pattern no longer compiles.

The signature therefore becomes the name, the parameters, an optional description and an optional return type. Parameters come second and are required, because every built-in has at least one of its own or an explicit empty set beside the variable name. Description and return type keep null as their default, so $Abort, $AddTrace and $AddEvent stay short, and the comment saying that they return string by default remains true.

AddWithFirstParam keeps its one guarantee, that the variable name comes first. It builds that parameter and places it ahead of the given ones in a new array, then passes the whole on to AddFunction. For $SetVariableIncrement the given array is empty, so the entry ends up with the variable parameter alone and long as its return type, just as today. Its summary talks about adding the parameter right after creation, which stops being true, so I reword it.

SetProperties followed by Add is the step that must come last for every entry, so I give it a method of its own, RegisterFunction, and let the detached path use it too. That path already ends with the same two calls in the same order, so nothing changes for it. The benefit is that one place states the rule, and its comment can say that nothing may be filled in after the call.

The description needs a little care. Three of the built-ins never assign Description at present. If AddFunction assigned null to it for them, that would probably make no difference, but a default value or a setter inside RuleFunction could make it one. I assign it only when a text is passed, which leaves those three exactly as they are. Writing descriptions for them would need new localized texts and is a separate matter.

Parameter objects must not be shared between entries. The three setters all take a value parameter of type object, and one shared instance would be tempting, but SetProperties may write to the parameters it finds now that it finds some. Each call therefore creates its own instances, as the current code does. The AddParameter helper has no callers left after this and goes away, since the arrays say the same thing directly.

For callers, the finished list looks the same: seven built-ins in the same order, with the same names, types and texts. FlowDocument returns a new DocumentFunctionList and MapController hands one to its interpreter, and both keep using the same constructor. What can differ is whatever SetProperties or Add derives from parameters and description, which is the point of the work. I still want to check that Add does not treat an entry with parameters differently, for example when it compares functions by name.

A test should build the list from a document without detached actions and pin the seven names in order, each with its parameter names, types and return type. It should assert that $SetVariable starts with variable and then value, and that $SetVariableIncrement has a single parameter and returns long. For the order itself, the best check is to compare a property that SetProperties derives from the parameters, if there is one, with the same property on a function built completely by hand.

@@ -2,7 +2,8 @@
  * Builds the catalogue of flow-level functions that rules can call. It adds one entry per detached
  * action of the document and of the project's shared items, then the built-in set-variable, abort,
  * trace and event functions. Each entry is a RuleFunction with a name, a category, a return type
- * and ordered parameters, and SetProperties runs on it before it is added. Detached actions are
+ * and ordered parameters. Every entry is complete, with its parameters and any description, before
+ * SetProperties runs on it and before it is added. Detached actions are
  * listed as their action name with a $ prefix, which DocumentFunctionInvoker strips again to find
  * the chain item.
  */
@@ -37,51 +38,74 @@
         // Set-variable entries take the variable name as a string first and the value second, so a
         // call reads like $SetVariableMin("count", 5). The increment entry takes only the name and
         // returns long.
-        var setVariable = AddWithFirstParam("$SetVariable");
-        setVariable.Description = Strings.SetsTheFlowVariableToTheSpecifiedValue;
-        setVariable.Parameters.Add(new Parameter(Strings.value, typeof(object)));
+        AddWithFirstParam(
+            "$SetVariable",
+            [new Parameter(Strings.value, typeof(object))],
+            Strings.SetsTheFlowVariableToTheSpecifiedValue);
 
-        var setMinVariable = AddWithFirstParam("$SetVariableMin");
-        setMinVariable.Parameters.Add(new Parameter(Strings.value, typeof(object)));
-        setMinVariable.Description = Strings.SetsTheFlowVariableToTheMinimumOfTheCurrentValueAndTheSpecifiedValue;
+        AddWithFirstParam(
+            "$SetVariableMin",
+            [new Parameter(Strings.value, typeof(object))],
+            Strings.SetsTheFlowVariableToTheMinimumOfTheCurrentValueAndTheSpecifiedValue);
 
-        var setMaxVariable = AddWithFirstParam("$SetVariableMax");
-        setMaxVariable.Parameters.Add(new Parameter(Strings.value, typeof(object)));
-        setMaxVariable.Description = Strings.SetsTheFlowVariableToTheMaximumOfTheCurrentValueAndTheSpecifiedValue;
+        AddWithFirstParam(
+            "$SetVariableMax",
+            [new Parameter(Strings.value, typeof(object))],
+            Strings.SetsTheFlowVariableToTheMaximumOfTheCurrentValueAndTheSpecifiedValue);
 
-        var setVariableIncrement = AddWithFirstParam("$SetVariableIncrement", typeof(long));
-        setVariableIncrement.Description = Strings.IncrementsTheFlowVariableByOne;
+        AddWithFirstParam(
+            "$SetVariableIncrement",
+            [],
+            Strings.IncrementsTheFlowVariableByOne,
+            typeof(long));
 
         // Abort, trace and event take no variable name and return string by default. Trace and
         // event take the message and then the severity text, the positions the invoker reads.
-        var abortFunction = AddFunction("$Abort");
-        AddParameter(abortFunction, Strings.ErrorMessage, typeof(string));
+        AddFunction("$Abort", [new Parameter(Strings.ErrorMessage, typeof(string))]);
 
-        var traceFunction = AddFunction("$AddTrace");
-        AddParameter(traceFunction, Strings.Message, typeof(string));
-        AddParameter(traceFunction, Strings.ErrorWarningOrInfo, typeof(string));
+        AddFunction(
+            "$AddTrace",
+            [
+                new Parameter(Strings.Message, typeof(string)),
+                new Parameter(Strings.ErrorWarningOrInfo, typeof(string))
+            ]);
 
-        var eventFunction = AddFunction("$AddEvent");
-        AddParameter(eventFunction, Strings.Message, typeof(string));
-        AddParameter(eventFunction, Strings.ErrorWarningOrInfo, typeof(string));
-    }
-
-    void AddParameter(RuleFunction function, string name, Type type)
-    {
-        function.Parameters.Add(new Parameter(name, type));
+        AddFunction(
+            "$AddEvent",
+            [
+                new Parameter(Strings.Message, typeof(string)),
+                new Parameter(Strings.ErrorWarningOrInfo, typeof(string))
+            ]);
     }
 
     /// <summary>
-    /// Adding the variable parameter right after creation keeps it first in every entry built here.
+    /// The last step for every entry. SetProperties can only see what the entry holds at that
+    /// moment, so nothing may be filled in after this call.
     /// </summary>
-    RuleFunction AddWithFirstParam(string functionName, Type returnValue = null)
+    void RegisterFunction(RuleFunction function)
     {
-        var function = AddFunction(functionName, returnValue);
-        function.Parameters.Add(new Parameter { Name = STR_Variable, Type = typeof(string) });
-        return function;
+        function.SetProperties();
+        Add(function);
     }
 
-    RuleFunction AddFunction(string functionName, Type returnValue = null)
+    /// <summary>
+    /// Placing the variable parameter ahead of the given ones keeps it first in every entry built here.
+    /// </summary>
+    void AddWithFirstParam(
+        string functionName,
+        Parameter[] parameters,
+        string description = null,
+        Type returnValue = null)
+    {
+        var variable = new Parameter { Name = STR_Variable, Type = typeof(string) };
+        AddFunction(functionName, [variable, .. parameters], description, returnValue);
+    }
+
+    void AddFunction(
+        string functionName,
+        Parameter[] parameters,
+        string description = null,
+        Type returnValue = null)
     {
         var function = new RuleFunction
         {
@@ -90,9 +114,18 @@
             ReturnType = returnValue ?? typeof(string)
         };
 
-        function.SetProperties();
-        Add(function);
-        return function;
+        // Without a text the description is left untouched.
+        if (description is not null)
+        {
+            function.Description = description;
+        }
+
+        foreach (var parameter in parameters)
+        {
+            function.Parameters.Add(parameter);
+        }
+
+        RegisterFunction(function);
     }
 
     void AddFunction(FlowDocumentItemAction action)
@@ -142,8 +175,6 @@
             }
         }
 
-        function.SetProperties();
-
-        Add(function);
+        RegisterFunction(function);
     }
 }
